The test for the webhook and mail sent by a new incident is hard to read where it checks the payload and the recorded deliveries. Expected and actual values sit in parallel tuples to be matched by position, and the refused delivery's error is checked by list index, apart from its kind and state. Each expectation should stand beside the value it concerns, with every present check kept.

The payload check opens a `JsonDocument` in a braced using block, names the incident element `i`, and compares the tuple of id, "Boiler hot" and "High" with a second tuple of three `GetProperty` calls on the next line. To learn which property "High" belongs to, I have to count positions across two lines. The delivery check has the same trouble on a larger scale. It projects the rows to kind and state pairs, compares them with a list of three pairs, checks `IncidentId` for all rows, and only then goes back to `deliveries[1]` for `LastError`. What is expected of the refused webhook is split over two statements joined by nothing but the number 1.

For the payload I use a using declaration and one assertion per property, with the element called `reported`. The document then lives until the end of the method instead of the end of a block, which is harmless here: it is still disposed, and it holds one small body. I stay with `JsonDocument` and do not move to another JSON type, because the reading calls are fine as they are; only the tuples and the nesting get in the way.

For the deliveries, `Assert.Collection` fits what the test means: exactly three rows, in a known order, each with its own expectations. The rows are already ordered by `Id`, so position is meaningful, and the count stays strict because a missing or extra row fails the assertion. I name the items `accepted`, `refused` and `emailed`, so the loopback message sits with the webhook that failed. Separate lookups by kind would not do as well, since two of the rows are webhooks and the order would no longer be pinned. The `IncidentId` check applies equally to all three rows, so it remains a single `Assert.All` and is not repeated in every item.

Take a payload whose severity is "Medium". Today the assertion fails by printing two whole tuples, and the reader finds the third member that differs. With separate assertions, the failure is "High" against "Medium" on the line that reads `severity`. Now take a second delivery recorded as `Sent` instead of `Failed`. Today the comparison of the whole sequence fails; afterwards the failure belongs to the item at index 1 and to its `State`. Both inputs fail before and after, and only the place that the failure points to changes.

One difference is worth knowing: separate assertions stop at the first mismatch, so a payload wrong in both rule and severity shows the rule first. I accept that for the clearer line. No expected value changes: the id, the rule name, the severity, the "95" sent as a string, the three kinds and states, and the full refusal text all stay pinned. As this is itself a test, it needs no further one, only a run to confirm that it still passes.

@@ -50,13 +50,12 @@
         // The rule may not choose the Host header.
         Assert.Equal(new Uri(app.Hooks.Url).Authority, call.Headers["Host"]);
         Assert.StartsWith("application/json", call.Headers["Content-Type"]);
-        using (var body = JsonDocument.Parse(call.Body))
-        {
-            var i = body.RootElement.GetProperty("incident");
-            Assert.Equal((incident.Id.ToString(), "Boiler hot", "High"),
-                (i.GetProperty("id").GetString(), i.GetProperty("rule").GetString(), i.GetProperty("severity").GetString()));
-            Assert.Equal("95", body.RootElement.GetProperty("event").GetProperty("value").GetString());
-        }
+        using var body = JsonDocument.Parse(call.Body);
+        var reported = body.RootElement.GetProperty("incident");
+        Assert.Equal(incident.Id.ToString(), reported.GetProperty("id").GetString());
+        Assert.Equal("Boiler hot", reported.GetProperty("rule").GetString());
+        Assert.Equal("High", reported.GetProperty("severity").GetString());
+        Assert.Equal("95", body.RootElement.GetProperty("event").GetProperty("value").GetString());
 
         var mail = await app.Mail.NextToAsync("ops@example.test");
         Assert.Equal("[Cyrerix] Rule triggered: Boiler hot", mail.Subject);
@@ -70,10 +69,24 @@
             var rows = db.OutboundDeliveries.Where(d => d.TenantId == app.Outbound.TenantId).OrderBy(d => d.Id).ToList();
             return rows.All(d => d.State != OutboundDeliveryState.Pending) ? rows : null;
         });
-        Assert.Equal([(OutboundDeliveryKind.Webhook, OutboundDeliveryState.Sent), (OutboundDeliveryKind.Webhook, OutboundDeliveryState.Failed),
-            (OutboundDeliveryKind.Email, OutboundDeliveryState.Sent)], deliveries.Select(d => (d.Kind, d.State)));
+        Assert.Collection(deliveries,
+            accepted =>
+            {
+                Assert.Equal(OutboundDeliveryKind.Webhook, accepted.Kind);
+                Assert.Equal(OutboundDeliveryState.Sent, accepted.State);
+            },
+            refused =>
+            {
+                Assert.Equal(OutboundDeliveryKind.Webhook, refused.Kind);
+                Assert.Equal(OutboundDeliveryState.Failed, refused.State);
+                Assert.Equal("refused by the URL policy: 127.0.0.2 is loopback", refused.LastError);
+            },
+            emailed =>
+            {
+                Assert.Equal(OutboundDeliveryKind.Email, emailed.Kind);
+                Assert.Equal(OutboundDeliveryState.Sent, emailed.State);
+            });
         Assert.All(deliveries, d => Assert.Equal(incident.Id, d.IncidentId));
-        Assert.Equal("refused by the URL policy: 127.0.0.2 is loopback", deliveries[1].LastError);
     }
 
     [Fact]
